Asking for range info on a whole column, or parsing a formula such as =SUM(A:A) above the string-only level, takes far too long on a nearly empty sheet. Every cell the address covers is visited one at a time just to learn that most are empty. Formula parsing over a large address has the same problem when it looks for formula cells. The work should follow how much of the sheet is in use, not the size of the address. Results must stay the same: same cells, order and values, and every cell when empty cells are requested.

The cost sits in how GetRangeInfo picks its cells. By default it takes range.Cells, casts each element to XL.Range and keeps those whose Value2 is not null. Every one of those tests is a separate COM call into Excel, and it happens for every cell the address covers, whether or not anything was ever typed there. Once the list exists, the loop over it reads cell.Value2 a second time to fill the Value field.

For a small block this is harmless. For A:A it is not: a column in a current workbook has 1,048,576 rows, so a sheet with 200 filled cells in column A costs 1,048,576 reads to find them and another 200 to report them. Nobody has to ask for a whole column explicitly to run into this, because ParseCellFormula requests the text of the ranges a formula refers to, and whole-column references are ordinary in formulas.

ParseFormulas has the same shape. It walks all the cells of the address and calls SafeHasFormula on each, so pointing it at a few whole columns means millions of calls before a single formula is tokenized. I want both entry points to get the same treatment, otherwise a caller who parses a column still waits on the outer walk even when the inner lookups are quick.

Two facts about Excel help. A cell with a value or a formula always lies inside the sheet's UsedRange, so anything outside it can be skipped without looking. And Value2 on a multi-cell range returns all the values in one call, as a two-dimensional array with one-based indices. Clipping removes the untouched remainder of a column, and block reads replace the per-cell emptiness tests inside what is left. Only the cells that survive need a Range object of their own.

I consider clipping alone, which would be a much smaller change. It fixes the nearly empty sheet but not one with, say, a hundred columns by ten thousand rows where a sparse column set is requested: the emptiness test would still be a call per cell. SpecialCells is another candidate, but it throws when nothing matches, it separates constants from formulas, and on a single cell it searches the whole sheet. Reassembling its answer in the original order would be more delicate than reading blocks.

Blocks need a ceiling, since one array for a very large used area could be enormous. I cap a block at 50,000 cells and always cut on whole rows. With 100 columns that gives 500 rows per block, so 10,000 used rows take 20 value reads. With one column a block holds 50,000 rows. The division can never reach zero in practice, because a sheet has 16,384 columns at most, but I still take at least one row so the loop visibly advances.

Order matters because callers receive a plain list. Enumerating Cells goes area by area, and within an area row by row from left to right. Cutting on whole rows and walking each block the same way preserves that sequence. I handle areas individually because Value2 and the row and column counts on a multi-area range describe only the first one. If two areas overlap, their shared cells are still reported twice, as they are today.

The single-cell case is the trap. Take A1:A3 on a sheet where only A2 is filled. Today three Value2 tests run, A2 is kept, and a fourth read fills Value. With clipping, the used range is A2 alone, so the block is one cell and Value2 hands back the bare value instead of an array. The new code therefore treats a result that is not an object[,] as the value of that one cell. It reports A2 with row 2, because the block's top row is 2 and the offset is zero.

When IncludeEmptyCells is true, the caller has asked for every cell, so I do not clip: A1:A3 still yields three entries, two of them with null values. That mode gains only the block reads, and a whole column requested that way remains expensive because each cell becomes a RangeInfo. Limiting it would change the result, which is not wanted. The flag keeps its present comparison, so null options and an unset flag still mean that empty cells are left out.

Since selection already knows each value and position, I carry them along with the cell. The loop then uses the stored value instead of asking again, and the ROW and COLUMN cases take their numbers from the block's origin plus the offset. The other properties keep reading from the cell itself. I type the carried value as dynamic because that is how interop hands out Value2, so its assignment to the result's Value behaves as before.

For formulas I do not want to infer anything from values. A formula that has not been calculated yet may report an empty value, so filtering on Value2 could lose it. Instead I ask each block for HasFormula, which Excel defines as false when no cell has one, true when all do, and null when they are mixed. A definite false skips the block; anything else falls back to SafeHasFormula per cell. That keeps the existing helper as the judge of individual cells, while a block of pure constants costs one call. I expect SafeHasFormula to be a guarded read of the same property, though that should be checked.

UsedRange can be larger than the data, since formatting alone extends it and deleted rows may linger until Excel recomputes it. That only costs some extra reading, because empty entries are still dropped by the null test. It does not miss filled cells. If the address lies wholly outside it, Intersect returns null, and that area contributes nothing; today the same request produces an empty list after testing every cell.

Signatures stay as they are. HardcodeFormulasHelper calls ParseCellFormula at StringOnly, and nothing about how a formula is tokenized is involved, so it should be unaffected. The visible difference for everyone else is time. One small shift in timing exists: values are captured while the cells are selected, not at the start of each cell's turn, so a recalculation during a long call could in principle fall between a value and its text. Those were already separate reads, so no consistency that callers could rely on is lost.

Tests against a real workbook should pin the equivalence. A:A with scattered values must return the same addresses, values and order as the tight range around them; a two-area address must keep area order; one filled cell must take the scalar path; and an area outside the used range must give an empty list. An area taller than 50,000 rows, with values on both sides of the block boundary, checks the offsets through Row and Column. For ParseFormulas, a column of constants with one formula far down must still find that formula.

@@ -1,7 +1,9 @@
 /*
  * Reads per-cell properties from an Excel range through COM interop, and splits cell formulas into
- * tokens. GetRangeInfo resolves an address and picks its cells. It turns the requested property
- * names and groups into one set through GetPropertySet and AddGroupToSet, then fills one RangeInfo
+ * tokens. GetRangeInfo resolves an address and picks its cells through SelectCells, which reads
+ * values in blocks and, unless empty cells are asked for, looks only at the used part of the sheet.
+ * GetRangeInfo turns the requested property names and groups into one set through GetPropertySet and
+ * AddGroupToSet, then fills one RangeInfo
  * per cell. Unsupported names are recorded as errors on the builder instead of stopping the call.
  * ParseFormulas walks the formula cells and hands each to ParseCellFormula, which tokenizes the
  * formula. Above the StringOnly level, it calls GetRangeInfo again for each range token to attach
@@ -21,13 +23,23 @@
 {
     public partial class SpreadsheetHandler : ISpreadsheetHandler
     {
+        /// <summary>
+        /// Upper limit for the number of cells that are examined with a single call to Excel.
+        /// Large enough to keep the number of COM calls low, small enough to keep the value array
+        /// of one call at a moderate size.
+        /// </summary>
+        private const int MaxCellsPerBlock = 50000;
 
         /// <summary>
         /// Get a list of properties associated with the cell
         /// </summary>
         /// <param name="address">Any parsable range address string</param>
         /// <param name="options">Range info options along with yes/no flags for what to include in the result. Properties and property groups can be combined.</param>
-        /// <returns>A list with an element for each cell in the input range</returns>
+        /// <returns>
+        /// A list with an element for each non-empty cell in the input range, or for each cell if
+        /// IncludeEmptyCells is set. Without that flag, the cost depends on the used part of the
+        /// sheet, so whole columns and rows can be passed in.
+        /// </returns>
         /// <exception cref="BelreVo.Utilities.Office.Excel.RangeHelpers.RangeResolverException"></exception>
         /// <exception cref="BelreVo.Utilities.Office.Excel.RangeHelpers.RangeParserException"></exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("General", "CAC012:Don't Ignore Cpp Exception", Justification = "False positive, not a COM CallBack")]
@@ -42,31 +54,26 @@
 
             List<RangeInfo> result = new List<RangeInfo>();
             XL.Range range = GetRangeFromReferenceAddress(address);
-            // This empty list is replaced in both branches below.
-            List<XL.Range> cells = new List<XL.Range>();
-
-            // Null options or a null or false flag all take the else branch, so by default only
-            // cells whose Value2 is non-null are returned; for A1:A3 with only A2 filled, the
+
+            // Null options or a null or false flag all leave the empty cells out, so by default
+            // only cells whose Value2 is non-null are returned; for A1:A3 with only A2 filled, the
             // result has one element.
-            if (options?.IncludeEmptyCells == true)
-            {
-                cells = range.Cells.Cast<XL.Range>().ToList();
-            }
-            else
-            {
-                cells = range.Cells.Cast<XL.Range>().Where(r => r.Value2 != null).ToList();
-            }
+            bool includeEmptyCells = options?.IncludeEmptyCells == true;
+            List<SelectedCell> cells = SelectCells(range, includeEmptyCells);
 
             (var propertiesSet, var propertyGroupsNotSupported) = GetPropertySet(options);
 
             // SET VALUE FOR EACH OF THE SET MEMBERS
-            foreach (XL.Range cell in cells)
-            {
+            foreach (SelectedCell selectedCell in cells)
+            {
+                XL.Range cell = selectedCell.Cell;
+
                 // FIXED VALUES
                 // these will be part of the return object regardless of the properties that were passwd in the parameter
                 var info = new RangeInfo()
                 {
-                    Value = cell.Value2,
+                    // Already read together with its neighbours when the cells were selected.
+                    Value = selectedCell.Value,
                     Address = cell.SafeGetAddress()
                 };
 
@@ -121,11 +128,13 @@
                             break;
 
                         case "ROW":
-                            info.Row = cell.Row;
+                            // Row and column are known from the selection, so neither of them
+                            // needs another call to Excel.
+                            info.Row = selectedCell.Row;
                             break;
 
                         case "COLUMN":
-                            info.Column = cell.Column;
+                            info.Column = selectedCell.Column;
                             break;
 
                         case "NUMBERFORMAT":
@@ -339,7 +348,8 @@
                 }
 
                 // Added only after every requested property has been tried, so the result has one
-                // element per selected cell, in the order Cells enumerates them.
+                // element per selected cell, in the order SelectCells returns them: area by area,
+                // and row by row within an area.
                 result.Add(info);
             }
 
@@ -441,6 +451,129 @@
 
 
         /// <summary>
+        /// Picks the cells to report on and reads their values along the way. The cells come area by
+        /// area, and within an area row by row from left to right, which is the order in which
+        /// Excel enumerates the cells of a range.
+        /// </summary>
+        /// <param name="range">The resolved range, which may consist of several areas</param>
+        /// <param name="includeEmptyCells">True to return every cell, false to return only those with a value</param>
+        /// <returns>The selected cells with their values and positions</returns>
+        private static List<SelectedCell> SelectCells(XL.Range range, bool includeEmptyCells)
+        {
+            var selectedCells = new List<SelectedCell>();
+
+            // When every cell is wanted, the areas are taken as they are. Otherwise the part
+            // outside the used range can be dropped, because it holds no values.
+            IEnumerable<XL.Range> areas = includeEmptyCells
+                ? range.Areas.Cast<XL.Range>()
+                : GetUsedAreas(range);
+
+            foreach (XL.Range block in areas.SelectMany(a => SplitIntoBlocks(a)))
+            {
+                AddCellsOfBlock(block, includeEmptyCells, selectedCells);
+            }
+
+            return selectedCells;
+        }
+
+        /// <summary>
+        /// Reads the values of one block with a single call and adds its cells to the selection
+        /// </summary>
+        private static void AddCellsOfBlock(XL.Range block, bool includeEmptyCells, List<SelectedCell> selectedCells)
+        {
+            int rowCount = block.Rows.Count;
+            int columnCount = block.Columns.Count;
+            int topRow = block.Row;
+            int leftColumn = block.Column;
+
+            // Excel returns a two-dimensional array with one-based indices for several cells, but
+            // the bare value for a single cell.
+            object blockValue = block.Value2;
+            var grid = blockValue as object[,];
+
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    object value = grid == null ? blockValue : grid[row, column];
+                    if (value == null && !includeEmptyCells)
+                    {
+                        continue;
+                    }
+
+                    // Only cells that are part of the result get a Range object of their own.
+                    var cell = (XL.Range)block.Cells[row, column];
+                    selectedCells.Add(new SelectedCell(cell, value, topRow + row - 1, leftColumn + column - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cells of a range that hold a formula, in the same order as SelectCells
+        /// </summary>
+        private static List<XL.Range> SelectFormulaCells(XL.Range range)
+        {
+            var formulaCells = new List<XL.Range>();
+
+            foreach (XL.Range block in GetUsedAreas(range).SelectMany(a => SplitIntoBlocks(a)))
+            {
+                // HasFormula is false only if no cell of the block has a formula. It is true if all
+                // of them have one and null if they are mixed; both cases need the cell by cell check.
+                object blockHasFormula = block.HasFormula;
+                if (blockHasFormula is bool hasFormula && !hasFormula)
+                {
+                    continue;
+                }
+
+                formulaCells.AddRange(block.Cells.Cast<XL.Range>().Where(r => r.SafeHasFormula()));
+            }
+
+            return formulaCells;
+        }
+
+        /// <summary>
+        /// Cuts each area of a range down to the used part of its worksheet. Every cell with a value
+        /// or a formula lies within that part. Areas completely outside of it are left out.
+        /// </summary>
+        private static List<XL.Range> GetUsedAreas(XL.Range range)
+        {
+            var usedAreas = new List<XL.Range>();
+
+            // All areas of a range belong to the same worksheet.
+            XL.Range usedRange = range.Worksheet.UsedRange;
+            foreach (XL.Range area in range.Areas)
+            {
+                // Both operands are rectangles, so the intersection is a single area or null.
+                XL.Range usedArea = range.Application.Intersect(area, usedRange);
+                if (usedArea != null)
+                {
+                    usedAreas.Add(usedArea);
+                }
+            }
+
+            return usedAreas;
+        }
+
+        /// <summary>
+        /// Splits a single area into blocks of whole rows, from top to bottom, with at most
+        /// MaxCellsPerBlock cells each
+        /// </summary>
+        private static IEnumerable<XL.Range> SplitIntoBlocks(XL.Range area)
+        {
+            int rowCount = area.Rows.Count;
+            int columnCount = area.Columns.Count;
+            int rowsPerBlock = Math.Max(1, MaxCellsPerBlock / columnCount);
+
+            for (int firstRow = 1; firstRow <= rowCount; firstRow += rowsPerBlock)
+            {
+                // The last block may have fewer rows than the others.
+                int blockRowCount = Math.Min(rowsPerBlock, rowCount - firstRow + 1);
+                var firstCell = (XL.Range)area.Cells[firstRow, 1];
+                yield return firstCell.Resize[blockRowCount, columnCount];
+            }
+        }
+
+        /// <summary>
         /// Returns a list of FormulaAndWorksheetNameInfo, which consists of the formula Address, the Worksheet Name and the parsed formula(list of syntax tokens)
         /// For Example, if the Address was Sheet1!A1 and the formula was "=IFERROR(fsym("AAPL-US","P_PRICE"),"NULL STRING")", the result would be greater than 1 token:
         /// [IFERROR, fsym, "AAPL-US", "P_PRICE", "NULL STRING"]
@@ -453,8 +586,8 @@
             var formulaInfoList = new List<ParsedFormula>();
 
             // Only cells that hold a formula are kept, so cells with plain values are skipped
-            // entirely.
-            var cells = GetRangeFromReferenceAddress(address).Cells.Cast<XL.Range>().Where(r => r.SafeHasFormula()).ToList();
+            // entirely, and cells outside the used part of the sheet are not even looked at.
+            List<XL.Range> cells = SelectFormulaCells(GetRangeFromReferenceAddress(address));
             foreach (var cell in cells)
             {
                 var formulaInfo = new ParsedFormula()
@@ -512,7 +645,9 @@
 
                 // Only "text" is requested and IncludeEmptyCells is left unset, so each referenced
                 // non-empty cell yields its Value, Address and Text; for a token A1:A3 with only
-                // A2 filled, CellValues holds one element.
+                // A2 filled, CellValues holds one element. Leaving the flag unset also keeps
+                // whole-column tokens such as A:A affordable, because only the used part of the
+                // referenced sheet is read.
                 RangeInfoOptions cellValuesOptions = new RangeInfoOptions
                 {
                     Properties = new[] { "text" }
@@ -564,5 +699,37 @@
                 throw new InvalidOperationException($"Failed to parse formula: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// A cell picked by SelectCells, together with what is already known about it from reading
+        /// the block it belongs to
+        /// </summary>
+        private sealed class SelectedCell
+        {
+            public SelectedCell(XL.Range cell, object value, int row, int column)
+            {
+                Cell = cell;
+                Value = value;
+                Row = row;
+                Column = column;
+            }
+
+            public XL.Range Cell { get; }
+
+            /// <summary>
+            /// The cell's Value2, null for an empty cell. Dynamic, as the interop library hands it out.
+            /// </summary>
+            public dynamic Value { get; }
+
+            /// <summary>
+            /// The row number on the worksheet, starting at 1
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// The column number on the worksheet, starting at 1
+            /// </summary>
+            public int Column { get; }
+        }
     }
 }
